Token validation for web service accounts answers only true or false. A token that has run out, one overtaken by a newer token, garbled text and a database that does not respond all look the same to the calling code. It cannot tell whether to request a new token or try again later, and requesting one needlessly replaces the token already in use for that account. Callers should be able to learn why a token is refused, and when an accepted or expired token ends. The existing true/false check must keep giving the answers it gives today.

ValidateToken runs a chain of tests and folds every outcome into one bool. An empty decryption result, JSON that does not parse, a missing stored value, a passed expiry, a mismatch of Id or Random and any exception all come out as false. The method works out exactly which of these happened and then throws that knowledge away on the return line.

That matters because the sensible reaction differs. If the token has run out, the caller should fetch another. If the database does not answer, fetching another is the wrong move: each new token overwrites the stored one, so an impatient caller invalidates a token that somebody else on the same account is still using. With only false to go on, calling code has to guess.

I want a second public method, CheckToken, which performs the whole check and returns a small result object, TokenCheck, with a TokenStatus and, where it makes sense, the expiry. ValidateToken then becomes a single line that returns IsValid from that result. Having one implementation of the rules is the point: two parallel checks would sooner or later disagree about which tokens pass.

Changing the return type of ValidateToken itself is the obvious alternative, and I reject it because existing callers probably put it straight into a condition. Throwing a different exception per reason is another option, but the method's summary promises false rather than an exception, and a refused token is an ordinary outcome here. A status value suits that better.

The catch block is the first thing that has to be rethought. Today one try covers both decryption and the query, so a decryption call that throws on garbage lands in the same place as a database failure. If I merely mapped that catch to one status, garbled text could be reported as an outage. I therefore move decryption and parsing into ReadSuppliedToken, which has its own try and returns null for anything it cannot read. CheckToken turns that null into Unreadable, and whatever its own catch still sees becomes Unavailable.

The order of the later tests needs care too. At present expiry is tested before Id and Random. For a bool the order is irrelevant, since all three conditions must hold, but for a reason it is not. Suppose the stored token has expired and the caller sends an even older one: saying Expired and handing out the stored expiry would describe a token the caller does not hold. So I compare Id first, then Random, and only then the expiry. Expired and Valid are then said only of the very token that is stored, and Expires is filled in for those two alone.

Take an account with id 42 whose stored JSON has Id 42, Expires 2024-03-05T17:00:00Z and a Random that the supplied token shares. At 17:30 UTC the present lines find the stored expiry earlier than the current time and return false. Under the new lines Id and Random match, IsExpiredAt is true, and CheckToken returns Expired with Expires at 17:00 UTC and RequiresNewToken true. ValidateToken still returns false. At 16:30 the same token gives true today; afterwards it gives Valid with the same 17:00 expiry, and ValidateToken still gives true.

Now take the same token at 10:00 while the query throws. Today the answer is false, identical to the expired case. With the change the status is Unavailable, Expires is null and RequiresNewToken is false, so the caller knows to hold on to its token and retry. That contrast between two kinds of false is the whole gain.

The boundaries must not drift. The present test is a strict less-than against DateTime.UtcNow, so a token whose expiry equals the current instant still passes, and IsExpiredAt keeps that comparison. Random is compared ignoring case with the invariant culture, and HasSameRandom does the same. One trap is a null Random, which explicit JSON can produce: today the instance call on null throws and ends as false. A static string comparison would treat two nulls as equal and accept the token, so HasSameRandom demands a non-null value on its own side before comparing.

A stored value that is null, empty or not parseable gives NoStoredToken. An account id with no row probably ends there as well, because the scalar result is read through a null-conditional call. I do not split these further, since the remedy is the same for all of them: a new token has to be issued. It also covers the moment after AddPassword, which stores an empty string in place of the token, and I word the comment there to match.

One case is less tidy. On a database where the Token_Request column does not exist yet, the select presumably fails and the result is Unavailable, although NoStoredToken would be the more helpful word. The column is created ahead of the first store, so a readable token normally implies that the column is there. I do not want a check that alters the schema as a side effect, so I leave this as it is and say so in the comment beside the call that creates the column.

The two comparisons go on TokenRequest as methods, not properties, deliberately. That object is serialized with JsonConvert, and a public getter would end up in the stored JSON and in the encrypted token. Methods leave the format alone. For the enum I put Unavailable first, so that a TokenStatus nobody has assigned does not read as Valid.

Several comments name ValidateToken as the place where expiry is tested or null is handled, and those have to follow the logic to its new home. Outside these lines there is one thing to check: if callers reach this class through an interface, as is probable, the new method has to be declared there before they can use it. I would also make sure that no other type in the namespace is already called TokenCheck or TokenStatus.

Tests should pin one case per status with a fake connection factory: garbage text, an empty stored value, a different Id, a different Random, a past expiry, a throwing query and a good token. Each should also assert that ValidateToken is true only for the last. Two further cases deserve their own tests: an expired stored token combined with a different Random must give Replaced with no expiry, and a null Random on both sides must not be accepted.

@@ -2,9 +2,10 @@
  * Issues and checks time-limited API tokens for web service accounts and adds account passwords.
  * GetToken builds a TokenRequest holding the account id, a random GUID and an expiry eight hours
  * ahead, stores its JSON in WS_Account.Token_Request and returns that JSON encrypted with
- * Encrypt64. ValidateToken reverses this: it decrypts and parses the supplied token, reads the
+ * Encrypt64. CheckToken reverses this: it decrypts and parses the supplied token, reads the
  * stored JSON for the account, and accepts the token only when the stored copy is unexpired and
- * its Id and Random match. Each new token overwrites the stored one, so only the latest token per
+ * its Id and Random match; otherwise its answer names the reason. ValidateToken reduces that
+ * answer to true or false. Each new token overwrites the stored one, so only the latest token per
  * account validates, and AddPassword clears it.
  */
 using System;
@@ -38,7 +39,7 @@
             try
             {
                 // Eight-hour lifetime: a token issued at 09:00 UTC stops validating after 17:00
-                // UTC.
+                // UTC, and CheckToken reports it as Expired from then on.
                 var tokenRequest = new TokenRequest(accountId, TimeSpan.FromHours(8));
                 var tokenRequestJson = TokenRequest.TokenRequestToJson(tokenRequest);
                 if (string.IsNullOrEmpty(tokenRequestJson))
@@ -60,20 +61,30 @@
 
         /// <summary>
         /// Any failure, including a token that will not decrypt, bad JSON, a missing or empty
-        /// stored token or a database error, yields false rather than an exception.
+        /// stored token or a database error, yields false rather than an exception.  Use
+        /// CheckToken to learn which of these it was.
         /// </summary>
         public bool ValidateToken(int accountId, string suppliedToken)
         {
-            try
-            {
-                var decryptedSuppliedToken = Encrypt.Decrypt64(suppliedToken);
-                if (string.IsNullOrEmpty(decryptedSuppliedToken))
-                    return false;
-
-                var suppliedTokenRequest = TokenRequest.TokenRequestFromJson(decryptedSuppliedToken);
-                if (suppliedTokenRequest == null)
-                    return false;
-
+            return CheckToken(accountId, suppliedToken).IsValid;
+        }
+
+        /// <summary>
+        /// Checks a token by the same rules as ValidateToken, but says why it is refused and, for
+        /// the token that is stored on the account, when it ends.  Never throws; a database error
+        /// is reported as Unavailable.
+        /// </summary>
+        /// <param name="accountId"></param>
+        /// <param name="suppliedToken">encrypted token as returned by GetToken</param>
+        /// <returns>status of the token, never null</returns>
+        public TokenCheck CheckToken(int accountId, string suppliedToken)
+        {
+            var suppliedTokenRequest = ReadSuppliedToken(suppliedToken);
+            if (suppliedTokenRequest == null)
+                return new TokenCheck(TokenStatus.Unreadable);
+
+            try
+            {
                 string serverReplyString;
                 using (var query = _Db.CreateQuery(
                     "select Token_Request from WS_Account where Account_Id = @AccountId",
@@ -83,26 +94,51 @@
                     serverReplyString = query.ExecuteScalar().Result?.ToString();
                 }
                 if (string.IsNullOrEmpty(serverReplyString))
-                    return false;
+                    return new TokenCheck(TokenStatus.NoStoredToken);
                 var storedTokenRequest = TokenRequest.TokenRequestFromJson(serverReplyString);
                 if (storedTokenRequest == null)
-                    return false;
+                    return new TokenCheck(TokenStatus.NoStoredToken);
+
+                // The supplied Id is compared with the stored Id, not with accountId directly; for
+                // tokens from GetToken the stored Id is the account id.
+                if (suppliedTokenRequest.Id != storedTokenRequest.Id)
+                    return new TokenCheck(TokenStatus.WrongAccount);
+
+                // Compared before the expiry, so that Expired is only ever said of the token that
+                // is stored and not of an older one.
+                if (!suppliedTokenRequest.HasSameRandom(storedTokenRequest))
+                    return new TokenCheck(TokenStatus.Replaced);
 
                 // Expiry is taken from the stored copy; the Expires value inside the supplied
                 // token is not consulted.
-                if (storedTokenRequest.Expires < DateTime.UtcNow)
-                    return false;
-
-                // The supplied Id is compared with the stored Id, not with accountId directly; for
-                // tokens from GetToken the stored Id is the account id. Random is compared
-                // ignoring case.
-                return (
-                    suppliedTokenRequest.Id == storedTokenRequest.Id
-                    && suppliedTokenRequest.Random.Equals(storedTokenRequest.Random, StringComparison.InvariantCultureIgnoreCase));
-            }
-            catch(Exception)
-            {
-                return false;
+                var status = storedTokenRequest.IsExpiredAt(DateTime.UtcNow)
+                    ? TokenStatus.Expired
+                    : TokenStatus.Valid;
+                return new TokenCheck(status, storedTokenRequest.Expires);
+            }
+            catch(Exception)
+            {
+                return new TokenCheck(TokenStatus.Unavailable);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts and parses a supplied token, returns null if it cannot be read.  The separate
+        /// try keeps a decryption failure apart from a database failure in CheckToken.
+        /// </summary>
+        static TokenRequest ReadSuppliedToken(string suppliedToken)
+        {
+            try
+            {
+                var decryptedSuppliedToken = Encrypt.Decrypt64(suppliedToken);
+                if (string.IsNullOrEmpty(decryptedSuppliedToken))
+                    return null;
+
+                return TokenRequest.TokenRequestFromJson(decryptedSuppliedToken);
+            }
+            catch(Exception)
+            {
+                return null;
             }
         }
 
@@ -114,7 +150,8 @@
         bool StoreTokenRequest(int accountId, string tokenJson)
         {
             // Runs before every store, so on a database without the column the first store adds
-            // it.
+            // it. CheckToken does not add it; until then its query fails and it answers
+            // Unavailable.
             EnsureTokenColumnExists();
             try
             {
@@ -163,7 +200,7 @@
         public int AddPassword(int accountId, string input, bool mustBeActive = false)
         {
             // Writing an empty token means any earlier token for the account fails validation
-            // after a password is added, because ValidateToken rejects an empty stored value.
+            // after a password is added; CheckToken reports the empty value as NoStoredToken.
             StoreTokenRequest(accountId, string.Empty);
 
             using (var query = _Db.CreateQuery("WS_Account_Password_Add", CommandType.StoredProcedure))
@@ -202,6 +239,67 @@
 
     }
 
+    /// <summary>
+    /// Outcome of WsAccount.CheckToken.  Unavailable comes first so that an unassigned status
+    /// never reads as Valid.
+    /// </summary>
+    public enum TokenStatus
+    {
+        /// <summary>The stored token could not be read, so nothing is known; try again later.</summary>
+        Unavailable,
+
+        /// <summary>The token is the stored one and has not expired.</summary>
+        Valid,
+
+        /// <summary>The supplied text does not decrypt or parse to a token.</summary>
+        Unreadable,
+
+        /// <summary>The account has no usable stored token to compare with.</summary>
+        NoStoredToken,
+
+        /// <summary>The supplied token carries a different Id than the stored one.</summary>
+        WrongAccount,
+
+        /// <summary>The Id matches, but another token is stored on the account.</summary>
+        Replaced,
+
+        /// <summary>The token is the stored one, but its lifetime is over.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// Answer of WsAccount.CheckToken: the status and, where known, the end of the token.
+    /// </summary>
+    public class TokenCheck
+    {
+        public TokenStatus Status { get; private set; }
+
+        /// <summary>
+        /// Expiry of the stored token in UTC.  CheckToken sets it for Valid and Expired only.
+        /// </summary>
+        public DateTime? Expires { get; private set; }
+
+        public TokenCheck(TokenStatus status, DateTime? expires = null)
+        {
+            Status = status;
+            Expires = expires;
+        }
+
+        public bool IsValid
+        {
+            get { return Status == TokenStatus.Valid; }
+        }
+
+        /// <summary>
+        /// True when only a new token helps.  False for Unavailable, where a new token would
+        /// needlessly replace one that may still be good.
+        /// </summary>
+        public bool RequiresNewToken
+        {
+            get { return Status != TokenStatus.Valid && Status != TokenStatus.Unavailable; }
+        }
+    }
+
     public class TokenRequest
     {
         public int Id { get; set; }
@@ -209,7 +307,7 @@
         public string Random { get; set; }
 
         /// <summary>
-        /// Expires is in UTC, matching the DateTime.UtcNow check in ValidateToken.
+        /// Expires is in UTC, matching the DateTime.UtcNow that CheckToken passes to IsExpiredAt.
         /// </summary>
         public TokenRequest(int id, TimeSpan tokenLife)
         {
@@ -219,7 +317,25 @@
         }
 
         /// <summary>
-        /// Both converters return null instead of throwing; GetToken and ValidateToken treat null
+        /// A token is still good at the very instant of Expires.  This and HasSameRandom are
+        /// methods, not properties, so that they stay out of the serialized JSON.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            return Expires < utcNow;
+        }
+
+        /// <summary>
+        /// Compares Random ignoring case.  A token without a Random matches nothing.
+        /// </summary>
+        public bool HasSameRandom(TokenRequest other)
+        {
+            return Random != null
+                && Random.Equals(other.Random, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Both converters return null instead of throwing; GetToken and CheckToken treat null
         /// as failure.
         /// </summary>
         public static string TokenRequestToJson(TokenRequest tokenRequest)
